The status code lookup is harder to read than its small job warrants. Enum names and values are walked as two parallel collections by index, in two places, with an untyped array that needs a cast for every element. Several short decisions are phrased backwards, through negated tests that fall through to a bare return, and finding a key by its display text searches the list twice. Please make these parts state their rules directly, so the next person can check them at a glance. Every result, fallback and ordering that callers get today must stay the same.

The awkwardness here has two sources. The first is how the enum is read: names come back as a list of strings, values come back as a plain System.Array, and a counter ties the two together. The second is how small decisions are phrased: the code tests for the opposite of what it wants, returns early, and leaves the actual rule in whatever remains. Neither is a bug. Both make simple rules slow to verify.

The index walk exists twice, once when the dictionary is filled and once in CountFilteredBefore. Each copy fetches names and values itself, unboxes with a cast on GetValue(i), and relies on entry i of one matching entry i of the other. Only the filling loop carries the comment that explains why that is safe. Since the counting copy has to agree with the filling copy for positions to line up, I want the pairing to live in a single place, with its comment beside it.

So I read the enum once into a list of name and value tuples and let both consumers work on that. GetValues returns an array whose runtime type is HttpStatusCode[], so one cast on the whole array replaces the cast per element, and Zip does what the counter did. The order is unchanged, because it is still the order of GetNames and GetValues. ValidateNames keeps being called with the same names in the same order; it accepts any sequence of strings, so a projection over the tuples suits it.

I considered calling the generic forms of GetNames and GetValues, which would avoid typeof and the cast. They need a newer runtime than the non-generic calls do, and I would have to check the project's target first. The existing calls are good enough once they sit in one method. I also considered a dictionary from value to name, but that cannot work: several names share a value, and the filter depends on seeing each of those names separately.

With pairs available, CountFilteredBefore becomes one sentence: take the first index entries and count those that CanAddToCodesList refuses. The edges match the old loop. For an index of 0 or -1 the old condition i < index fails at once and the count is 0; Take with 0 or a negative number yields nothing, so the count is 0 again. For an index beyond the end the old loop stops at names.Count, and Take stops at the end of the sequence.

CanAddToCodesList currently returns IsUniqueCode for values outside 100 to 199 and false otherwise, which is simply a conjunction written over several lines. I keep the two comparisons exactly as they stand and join them to the name check with a logical and. Value 100 still gives false without consulting the name, while 99 and 200 still go on to the name check. The method is public, so its signature stays as it is.

IsUniqueCode is the hardest one to read: four negated equalities joined together, then a fifth name handled by the return inside the branch. An "is not" pattern over the five names says the same thing in one line. For "Redirect" the present code finds the third negation false, skips the branch and returns false; the pattern matches one of the excluded names and returns false. For "Found" all four negations hold and the return compares against "RedirectKeepVerb", giving true; the pattern matches none of them and also gives true. String constants in a pattern compare ordinally, just as == does, and the file-scoped namespace style already implies a language version that has these patterns.

GetSelectedKey asks Any whether an entry has the display text and then runs First with the identical predicate. FirstOrDefault does this in a single scan. KeyValuePair is a struct, so a miss yields a default pair whose Key is null, and a dictionary can never hold a null key, which makes null an unambiguous sign of a miss. Suppose one entry displays "404 Not Found": both forms return that entry's key. For "999 Nothing", or for null, neither finds anything and both return the key of the first entry.

The two TryGetValue lookups share the same shape: if not found, return the fallback, otherwise return the value below. A conditional puts the found case first and the fallback second. In GetBeautifiedCode the fallback remains the first entry's value, and in GetCodeByKey it remains HttpStatusCode.OK. The out variable is only read on the branch where the lookup succeeded, so nothing depends on its default.

GetCode hides its priority behind a variable called flag and tests it twice. The real rule is that a key wins, and only without one does the index matter. Checking the key first expresses that. With index -1 and an empty key, the present code takes the first branch and returns OK; the new order skips the key branch and returns OK because the index is below zero. With index -1 and the key "NotFound", both go to GetCodeByKey. With index 3 and a null key, both go to GetCodeByIndex(3). The comment about nothing being selected stays true and sits next to the line it describes.

There is a temptation to go further, for instance by making BeautifiedCodes read-only or storing the filtered positions alongside it. I leave that alone. It is a public, reassignable field, other code probably reads it, and changing its nature is a different job from making these lines legible.

Tests should pin the equivalences rather than the new phrasing. Worth covering are the keys of BeautifiedCodes and their order, the refusal of all five alias names and of the values 100 and 199, and acceptance at 99 and 200 for an ordinary name. Beyond that, GetSelectedKey needs a known and an unknown text, and GetStatusCode needs a key with a negative index, a negative index alone, a key that does not exist, and a plain position past some excluded entries.

@@ -31,23 +31,27 @@
 	{
 		BeautifiedCodes = new Dictionary<string, string>();
 		FilteredCodes = 0;
-		List<string> list = System.Enum.GetNames(typeof(HttpStatusCode)).ToList();
-		System.Array values = System.Enum.GetValues(typeof(HttpStatusCode));
-		ValidateNames(list);
-		Fill(list, values);
+		List<(string Name, int Value)> entries = GetEnumEntries();
+		ValidateNames(entries.Select(x => x.Name));
+		Fill(entries);
 	}
 
-	private void Fill(List<string> names, System.Array values)
+	private static List<(string Name, int Value)> GetEnumEntries()
 	{
-		for (int i = 0; i < names.Count; i++)
+		// Names and values are paired by position; both enum arrays are ordered by value, so
+		// entry i of one belongs to entry i of the other.
+		string[] names = System.Enum.GetNames(typeof(HttpStatusCode));
+		HttpStatusCode[] values = (HttpStatusCode[])System.Enum.GetValues(typeof(HttpStatusCode));
+		return names.Zip(values, (name, value) => (Name: name, Value: (int)value)).ToList();
+	}
+
+	private void Fill(List<(string Name, int Value)> entries)
+	{
+		foreach ((string name, int value) in entries)
 		{
-			// Names and values are paired by position; both enum arrays are ordered by value, so
-			// entry i of one belongs to entry i of the other.
-			int value = (int)values.GetValue(i);
-			string name = names.GetAt(i);
 			if (CanAddToCodesList(value, name))
 			{
-				BeautifiedCodes.Add(names.GetAt(i), $"{value} {StringExtensionMethods.PascalCaseWithSpace(name)}");
+				BeautifiedCodes.Add(name, $"{value} {StringExtensionMethods.PascalCaseWithSpace(name)}");
 			}
 			else
 			{
@@ -63,11 +67,8 @@
 	public string GetSelectedKey(string value)
 	{
 		FillIfEmpty();
-		if (!BeautifiedCodes.Any((KeyValuePair<string, string> x) => x.Value == value))
-		{
-			return BeautifiedCodes.First().Key;
-		}
-		return BeautifiedCodes.First((KeyValuePair<string, string> x) => x.Value == value).Key;
+		// Dictionary keys are never null, so a null key means that no entry matched.
+		return BeautifiedCodes.FirstOrDefault(x => x.Value == value).Key ?? BeautifiedCodes.First().Key;
 	}
 
 	public HttpStatusCode GetCodeByValue(string selectedItem)
@@ -80,22 +81,14 @@
 
 	public bool CanAddToCodesList(int value, string name)
 	{
-		if (value < 100 || value > 199)
-		{
-			return IsUniqueCode(name);
-		}
-		return false;
+		return (value < 100 || value > 199) && IsUniqueCode(name);
 	}
 
 	private bool IsUniqueCode(string name)
 	{
 		// Ambiguous, Moved, Redirect, RedirectMethod and RedirectKeepVerb share values with other
 		// HttpStatusCode members, so dropping them keeps one entry per code.
-		if (!(name == "Ambiguous") && !(name == "Moved") && !(name == "Redirect") && !(name == "RedirectMethod"))
-		{
-			return name != "RedirectKeepVerb";
-		}
-		return false;
+		return name is not ("Ambiguous" or "Moved" or "Redirect" or "RedirectMethod" or "RedirectKeepVerb");
 	}
 
 	private void ValidateNames(IEnumerable<string> names)
@@ -127,26 +120,19 @@
 		{
 			return BeautifiedCodes.GetAt(index).Value;
 		}
-		if (!BeautifiedCodes.TryGetValue(EnumProcessor.GetName(typeof(HttpStatusCode), code), out var value))
-		{
-			return BeautifiedCodes.First().Value;
-		}
-		return value;
+		return BeautifiedCodes.TryGetValue(EnumProcessor.GetName(typeof(HttpStatusCode), code), out var value)
+			? value
+			: BeautifiedCodes.First().Value;
 	}
 
 	private HttpStatusCode GetCode(int index, string key)
 	{
-		bool flag = string.IsNullOrEmpty(key);
-		// A negative index with no key means nothing was selected, so OK is returned.
-		if (index < 0 && flag)
-		{
-			return HttpStatusCode.OK;
-		}
-		if (!flag)
+		if (!string.IsNullOrEmpty(key))
 		{
 			return GetCodeByKey(key);
 		}
-		return GetCodeByIndex(index);
+		// A negative index with no key means nothing was selected, so OK is returned.
+		return index < 0 ? HttpStatusCode.OK : GetCodeByIndex(index);
 	}
 
 	private HttpStatusCode GetCodeByIndex(int index)
@@ -156,26 +142,14 @@
 
 	private HttpStatusCode GetCodeByKey(string key)
 	{
-		if (!BeautifiedCodes.TryGetValue(key, out var value))
-		{
-			return HttpStatusCode.OK;
-		}
-		return GetCodeByValue(value);
+		return BeautifiedCodes.TryGetValue(key, out var value)
+			? GetCodeByValue(value)
+			: HttpStatusCode.OK;
 	}
 
 	private int CountFilteredBefore(int index)
 	{
-		List<string> names = System.Enum.GetNames(typeof(HttpStatusCode)).ToList();
-		System.Array values = System.Enum.GetValues(typeof(HttpStatusCode));
-		int count = 0;
-		for (int i = 0; i < index && i < names.Count; i++)
-		{
-			if (!CanAddToCodesList((int)values.GetValue(i), names.GetAt(i)))
-			{
-				count++;
-			}
-		}
-		return count;
+		return GetEnumEntries().Take(index).Count(x => !CanAddToCodesList(x.Value, x.Name));
 	}
 
 	private void FillIfEmpty()
